The province in the select-area panel can be chosen only once, yet pressing the change button saves the tapped row at once, with no chance to back out of a mistaken tap. The saved id also comes from the row's position, not from the province's own id. A stored id missing from the province list breaks the panel, and once an area is saved the rows still light up when tapped. Before saving, the player should confirm the named province. The saved id should be the province's real id, an unknown stored id should read as unknown, and rows should stop reacting once an area is set.

Today `InitUI` reads the stored area through `GetIntData(keyUserArea, 0)`, looks up its name, and builds one row per `ProvinceConfig`. Each row's click handler highlights the row and sets `selectAreaId = int.Parse(target.name)+1`. `OnChange` then saves that id straight away if it is above 0, updates the label, tells the rank panel and exits. `UpdateChangeBtn` swaps the active button for the gray one once an id above 0 exists. The header comment says the pick happens once, and nothing in the panel ever offers a way back, so a stray tap followed by the change button fixes the player's province for good. That is the core gap: an irreversible action with no confirmation.

The second weakness is in how the choice is computed. The existing comment admits it: the id is the row index plus one, which only works while province ids are 1-based and in list order. Take a province list whose ids start at 11. Tapping row "3" shows the province with id 14, but `selectAreaId` becomes 4. `OnChange` saves 4 first and only then runs `provinceConfigs.Find(x => x.id == 4).Province`. If `ProvinceConfig` is a class, as it probably is, that lookup returns null and throws after the save has already happened, so a wrong id is stored and the panel never closes. The row already knows the config it shows, so the fix is to capture `item.id` and `item.Province` in the handler instead of reading them back from the row name.

The same lookup problem appears when the panel opens. With a stored id of 5 and no province 5 in the config, `provinceConfigs.Find(x => x.id == userArea).Province` throws, and `InitUI` stops before the avatar and the rows are set up. I want `FindIndex` here. It returns -1 for a miss whether the config type is a class or a struct, so the code does not depend on which it is. A miss then falls through to the existing "未知" branch. The stored value is not touched, and `UpdateChangeBtn(userArea)` still shows the gray button because the stored id is above 0. The panel stays locked, which matches the one-time rule.

Highlighting currently compares province names, with an empty name meaning "nothing saved". Once I compare ids, `item.id == userArea` is false for every row when `userArea` is 0, which keeps the behaviour the old comment described. It is also exact when two entries share a display name. I rewrite that comment to say matching is by id.

For the confirmation I considered reusing `grayChangeBtn` or a second tap on `changeBtn`, but a two-tap scheme is easy to trigger by accident and tells the player nothing. A small confirm overlay is clearer: a `Transform` for the panel, a `Text` that names the province, and OK and cancel buttons. They are serialized fields like the others, wired in `Start` next to the existing listeners, and the overlay is hidden at start. I use the `SetActive` call already used on `Transform` and `Button` in this file rather than introducing `gameObject.SetActive`. The prefab will need these four references assigned. That is the only outside work.

`OnChange` keeps its guard. With `selectAreaId` at 0 it does nothing, as before. Otherwise it fills the prompt with the chosen name and the fact that the choice cannot be changed, then shows the overlay. The save itself moves to a new confirm handler that does what `OnChange` did before: `SaveIntData`, the label, `ShowMyIcon(selectAreaId)` on the rank panel, `UpdateChangeBtn`, `OnExit`. It also uses the captured name instead of a second lookup. Cancel just hides the overlay and keeps the highlighted row and `selectAreaId`, so the player can pick again or confirm.

The confirm handler hides the overlay first and then checks the stored value again. If an area is already stored, it returns without writing. This covers a quick double tap on OK, or a second path reaching the save, and keeps the "once" promise without relying on the button's visibility alone. It reads the same key with the same default that `InitUI` uses, so it cannot disagree with what the panel showed.

Locking the rows is the third piece. When `userArea > 0` the change button is already hidden, yet the rows still respond to taps and move the highlight away from the saved province. That looks like a choice is possible when it is not. I compute `locked` from the same `userArea > 0` test that `UpdateChangeBtn` uses and set each row's `interactable` from it, so the two states cannot drift apart.

`InitUI` only runs from `Start`, and `RankPanel` reopens this panel through `PushPanel`. The panel object is probably reused, so `Start` will not run again and the rows would stay interactive after a save. For that reason the confirm handler also sets every row in `targets` to non-interactive before exiting. That is the only place where the stored area changes while the panel exists.

I keep the row reuse scheme as it is, finding rows by index name and cloning row "0". So do `RemoveAllListeners` before adding the handler, the clearing of `targets`, and the highlight toggling inside the handler. The comment above the loop about reuse stays true. The comment about the index-plus-one id no longer is, so I replace it with one explaining that the row records its province's own id and name.

Nothing that other code relies on changes. `RankPanel` still pushes the panel by its enum value, and `ShowMyIcon` is still called with the saved id only after a save. The stored key and its integer format are unchanged. When ids follow list order, the old and new ids are identical: row "0" with id 1 gives 1 either way, and row "3" with id 4 gives 4.

Two example runs. First, no area stored and ids 1 to N in order. Today: the label reads "未知", no row is lit, the player taps row "3", presses change, and 4 is saved at once. Afterwards: the same taps show "确定选择" plus the province name and "吗？选择后将无法修改". Only OK saves 4, and cancel leaves nothing stored. Second, a stored id of 5 that the config lacks. Today `InitUI` throws at the name lookup. Afterwards the label reads "未知", the gray button shows, and no row can be tapped.

A test should check several things. With ids that do not start at 1, the saved value should equal the tapped province's id. Pressing change without a selection should neither show the overlay nor save. Cancel should save nothing and keep the selection. OK should save once, and a second OK should not overwrite. With a stored id above 0, every row should be non-interactive and the row with that id should be the lit one. An unknown stored id should read "未知" without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a province once. The saved area id, 0 when none, sets the name label and
  * which change button is shown. The province list is built as rows that highlight on tap and
- * record the choice. The active change button is shown only while no area id above 0 is stored, so
- * saving happens from that state.
+ * record the chosen province's own id. The active change button is shown only while no area id
+ * above 0 is stored; pressing it asks for confirmation, since the choice cannot be undone, and
+ * saving happens only once the player confirms. After an area is stored the rows no longer react.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
 	[SerializeField] private Button changeBtn;
 	[SerializeField] private Button grayChangeBtn;
 	[SerializeField] private Button closeBtn;
+	[SerializeField] private Transform confirmPanel;
+	[SerializeField] private Text confirmText;
+	[SerializeField] private Button confirmOkBtn;
+	[SerializeField] private Button confirmCancelBtn;
 
 	int selectAreaId;
+	string selectAreaName = String.Empty;
 	List<ProvinceConfig> provinceConfigs;
 	List<Transform> targets = new List<Transform>();
 
@@ -34,6 +40,9 @@
 		gameMgr = Singleton<GameManager>.instance;
 		closeBtn.onClick.AddListener(OnExit);
 		changeBtn.onClick.AddListener(OnChange);
+		confirmOkBtn.onClick.AddListener(OnConfirm);
+		confirmCancelBtn.onClick.AddListener(OnCancelConfirm);
+		confirmPanel.SetActive(false);
 		InitUI();
 	}
 
@@ -43,11 +52,12 @@
 		userName.text = gameMgr.userName;
 		int userArea = gameMgr.GetIntData(gameMgr.keyUserArea, 0);
 
-		string curAreaName = String.Empty;
-		if (userArea > 0)
+		// A stored id that matches no configured province reads as unknown instead of breaking
+		// the panel; the stored value itself is left alone.
+		int curIndex = userArea > 0 ? provinceConfigs.FindIndex(x => x.id == userArea) : -1;
+		if (curIndex >= 0)
 		{
-			curAreaName = provinceConfigs.Find(x => x.id == userArea).Province;
-			curArea.text = curAreaName;
+			curArea.text = provinceConfigs[curIndex].Province;
 		}
 		else
         {
@@ -71,6 +81,9 @@
 		// targets and replacing listeners leaves each row with one handler.
 		targets.Clear();
 
+		// Same test as UpdateChangeBtn: once an area is stored the choice is final.
+		bool locked = userArea > 0;
+
 		//地区列表
 		Transform t = content.Find(0.ToString());
 		int ind = 0;
@@ -84,14 +97,18 @@
 			}
 			target.Find("Area").GetComponent<Text>().text = item.Province;
 
-			// Highlighting matches by province name, so with no saved area the empty name matches
-			// no row.
-			bool isCur = curAreaName.Equals(item.Province);
+			// Highlighting matches by province id, so with no saved area no row is lit.
+			bool isCur = item.id == userArea;
 			target.Find("NormalBg").SetActive(!isCur);
 			target.Find("LightBg").SetActive(isCur);
 
+			// The row records the id and name of the province it shows, so the choice does not
+			// depend on province ids following list order.
+			int areaId = item.id;
+			string areaName = item.Province;
 			Button btn = target.GetComponent<Button>();
 			btn.onClick.RemoveAllListeners();
+			btn.interactable = !locked;
 			btn.onClick.AddListener(() => {
 				foreach (var t in targets)
 				{
@@ -100,9 +117,8 @@
 				}
 				target.Find("LightBg").SetActive(true);
 				target.Find("NormalBg").SetActive(false);
-				// The id is the row index plus one, so row "3" gives 4, which relies on province
-				// ids being 1-based in list order.
-				selectAreaId = int.Parse(target.name)+1;
+				selectAreaId = areaId;
+				selectAreaName = areaName;
 			});
 
 			target.SetActive(true);
@@ -120,15 +136,38 @@
 
 	void OnChange()
 	{
-		// Nothing is saved until a row has been tapped.
+		// Nothing is asked or saved until a row has been tapped.
 		if (selectAreaId > 0)
 		{
-			gameMgr.SaveIntData(gameMgr.keyUserArea, selectAreaId);
-			curArea.text = provinceConfigs.Find(x => x.id == selectAreaId).Province;
-			(UIManager.Instance.GetPanel(UIPanelType.RankPanel) as RankPanel).ShowMyIcon(selectAreaId);
-			UpdateChangeBtn(selectAreaId);
-			OnExit();
+			confirmText.text = "确定选择" + selectAreaName + "吗？选择后将无法修改";
+			confirmPanel.SetActive(true);
 		}
 	}
 
+	void OnConfirm()
+	{
+		confirmPanel.SetActive(false);
+		// The choice is one time only, so a second confirm never overwrites a stored area.
+		if (selectAreaId <= 0 || gameMgr.GetIntData(gameMgr.keyUserArea, 0) > 0)
+		{
+			return;
+		}
+		gameMgr.SaveIntData(gameMgr.keyUserArea, selectAreaId);
+		curArea.text = selectAreaName;
+		(UIManager.Instance.GetPanel(UIPanelType.RankPanel) as RankPanel).ShowMyIcon(selectAreaId);
+		UpdateChangeBtn(selectAreaId);
+		// InitUI runs only from Start, so the rows are locked here for when the panel reopens.
+		foreach (var t in targets)
+		{
+			t.GetComponent<Button>().interactable = false;
+		}
+		OnExit();
+	}
+
+	void OnCancelConfirm()
+	{
+		// The highlighted row and the pending choice stay as they are.
+		confirmPanel.SetActive(false);
+	}
+
 }
